Removing an event clears it from only one section of the device and from at most one zone in that section. If the same event also sits on other sections or zones, it stays there and keeps marking them as affected after it is gone. Removal should clear the event everywhere it is held under that device, so operators do not see stale states.

ProcessingRemoveAffect picks a single section, the first whose Id equals model.DeviceSection, clears it and re-runs SectionDisarmLogic on it. It then looks for a zone only inside that section and takes the first one holding an affect with model.Id. Any other section or zone with the same event is never visited. The placing side probably spreads one event over several sections and their zones, since events can carry a list of sections. The removal model, by contrast, is read here for one section number only, so the two sides do not match.

Suppose model.Id is 40 and model.DeviceSection is 2, while sections 2 and 3 both hold event 40, as do zones 1 and 2 of section 2 and zone 5 of section 3. Today section 2 and zone 1 are cleared, and section 3 and zones 2 and 5 keep the event. With the new selection both sections and all three zones lose it. If DeviceSection is 0 and the device has no section 0, today sec is null and nothing below the device is cleared; afterwards the sections and zones holding event 40 are still found.

The removal model gives me no list of sections, so I look for the event where it actually sits: a section qualifies if its own affects or those of one of its zones contain the Id. That needs nothing new from the caller, which simply hands over the model it has. Clearing every section of the device blindly would also work, but it would re-run the disarm logic on sections that never held the event. The named section stays selected whether or not it holds the event, because today its disarm logic runs regardless.

Id 0 needs care. Affects that the program creates itself probably carry no Id, so a removal with Id 0 could match them on every section. I therefore search beyond the named section only for a nonzero Id. Within the named section, all matching zones are cleared instead of the first, and that holds for 0 too. The selections become lists before anything is removed, because the conditions read the same affect lists that the removal changes. Each section is cleared before its own disarm logic runs, as now, so the last run happens when no selected section still has the event in its own list.

A test should place one event on two sections and several zones, remove it, and check that every list is free of it while unrelated affects remain. It should also cover a section number that matches nothing, an event held only by a zone, and Id 0 leaving the other sections alone. The work is queued, so the test has to let the queued action finish first. The summary above the method describes the single section and first zone, so it has to change as well.

@@ -869,9 +869,10 @@
 
         /// <summary>
         /// Queued handler for removal: clears the affect from each site of model.DeviceId and from
-        /// the device. It then clears the section whose Id equals model.DeviceSection, re-runs its
-        /// disarm logic, and clears the first zone of that section holding an affect with Id equal
-        /// to model.Id.
+        /// the device. It then visits the section whose Id equals model.DeviceSection and, for a
+        /// nonzero model.Id, every other section of the device that holds the affect itself or in
+        /// one of its zones. Each visited section is cleared, re-runs its disarm logic, and has the
+        /// affect cleared from all of its zones.
         /// </summary>
         public void ProcessingRemoveAffect(AffectRmvModel model)
         {
@@ -897,22 +898,28 @@
                         this.RemoveAffect(ref _deviceAff, model);
                     }
 
-                    var sec = _device == null ? null : _device.Sections.FirstOrDefault(it => it.Id == model.DeviceSection);
-                    if (sec != null)
-                    {
-                        IAffected _secAff = sec;
+                    // Id 0 is shared by affects without an id of their own, so it never widens the
+                    // search beyond the named section.
+                    var _sections = _device == null ? new List<SectionModel>() : _device.Sections.Where(it =>
+                        it.Id == model.DeviceSection ||
+                        (model.Id != 0 &&
+                        (it.Affects.Any(b => (long)b.Id == model.Id) ||
+                        it.Zones.Any(z => z.Affects.Any(b => (long)b.Id == model.Id))))).ToList();
+
+                    foreach (var _section in _sections)
+                    {
+                        IAffected _secAff = _section;
                         this.RemoveAffect(ref _secAff, model);
-                        this.SectionDisarmLogic(sec);
-                    }
-
-                    // The zone is found by its own affect ids, so removing the entry from the
-                    // section does not affect this search.
-                    var zone = sec == null ? null : sec.Zones.FirstOrDefault(it => it.Affects.Any(b => (long)b.Id == model.Id));
-
-                    if (zone != null)
-                    {
-                        IAffected _zAff = zone;
-                        this.RemoveAffect(ref _zAff, model);
+                        this.SectionDisarmLogic(_section);
+
+                        // Zones are found by their own affect ids, so removing the entry from the
+                        // section does not affect this search.
+                        var _zones = _section.Zones.Where(it => it.Affects.Any(b => (long)b.Id == model.Id)).ToList();
+                        foreach (var _zone in _zones)
+                        {
+                            IAffected _zAff = _zone;
+                            this.RemoveAffect(ref _zAff, model);
+                        }
                     }
                 }
                 catch (Exception e)
